On first launch with a connection, the start-up flow puts the loading overlay up and waits for the guest lookup to finish, however long that takes. If the backend never answers, the player stays on that overlay, and the next launch starts the same wait again. Pressing back meanwhile is treated as cancelling a mode opened from the main screen, which is not what is happening.

Give that wait a limit that can be tuned in the inspector, with a way to keep it unlimited, and let back end it early. Either way the game should carry on exactly as it does when offline. A lookup that is answered in time must behave as it does now.

The first launch is recognised by the missing uninstalledGuestUser key. In that case ScreenManagerNext, when online, yields on a WaitUntil whose predicate is nothing but guestUserDataFetched compared with true. There is no other way out of that yield. A connection that passes the check and then drops, or a backend that accepts the call and never reports back, leaves the coroutine parked there with the loading screen up.

The key is written only after the wait returns. So a player who kills the app in frustration gets no further: on the next launch the key is still missing, the same branch is taken and the same wait begins. The failure repeats itself for as long as the lookup goes unanswered, and that makes it worth fixing even if it is rare.

The offline branch already shows what a sensible result looks like when the guest question cannot be settled. It hides the overlay, stores "false" under uninstalledGuestUser, stores "true" under CheckGuestDeviceID and restarts the coroutine, which then finds the key and routes normally. The second key presumably makes some other code repeat the device check later. A lookup that is given up is in the same position as one that could not be made, so I want it to end in precisely those steps. I move them into one method, continueWithoutGuestCheck, and call it from both places, so the two cannot drift apart.

I could instead invent a third stored value for a lookup that timed out. I decide against it: these keys live in saved preferences and are probably read elsewhere, and a new value would need every reader to understand it. Retrying the lookup inside the wait is another possibility, but it only postpones the same question of when to stop, and I don't know that calling the check twice is safe for the backend script.

The limit becomes a public float, guestCheckTimeLimit, in the same inspector-facing style as the fields around it, with 15 seconds as the default. That is a judgement, not a measurement: long enough for a slow mobile connection, short enough that a player has probably not left yet. Zero or less means no limit, which keeps the present behaviour available to anyone who wants it. A scene saved before the field existed takes the initialiser value, so the limit applies without touching the scene.

How the time is counted matters. Comparing a start time with the real clock would be simplest, but a phone that goes to the background during the wait could come back with the whole allowance spent before the network has had a chance to resume. Scaled time has the opposite flaw, since it stands still when the time scale is zero. I add the unscaled frame time on each poll and cap every frame at Time.maximumDeltaTime. With Unity's default cap of about a third of a second, a 40 second absence costs a third of a second of the allowance and not all of it.

Take a lookup that never answers, at a steady 60 frames per second. Under the present lines the predicate returns false on frame 1, frame 900 and every frame after, and nothing is ever stored. Under the new lines about a sixtieth of a second is added per frame, so the sum reaches 15 after roughly 900 frames, updateGuestCheckWait returns true, "false" and "true" are stored under the two keys and the routing pass runs.

Now take a lookup that answers after two seconds. Today the predicate turns true, the overlay is hidden, "true" is stored, and a reinstalled guest goes to the main screen while anyone else goes through the routing pass. With the new lines the answer is tested first in updateGuestCheckWait, so the wait ends on the same poll, and the check after it finds guestUserDataFetched set and falls through to those same unchanged lines.

The awkward case is an answer that lands together with the limit or a back press. The reason the wait ended should not decide the outcome then, because throwing away a good answer would cost a returning guest the direct route. So after the yield I look at guestUserDataFetched itself and give up only if it is still false. The skip flag and the elapsed time merely end the waiting; they never overrule a result.

Back needs its own handling. GoBackFn sees the overlay active and assumes a mode is being opened, so it hides the overlay and reaches for MainScreen.instance.screenHolder. During the first-launch check no main screen has normally been opened yet, so that instance is probably null and the press would throw; even if it did not, the overlay would vanish while the coroutine kept waiting behind it. I put a test of isWaitingForGuestCheck ahead of that branch, and all it does is set isGuestCheckSkipped. The coroutine sees the flag on its next poll and does the hiding and storing itself, so only one piece of code moves the flow forward, and a second press before that poll changes nothing.

I also weigh showing the leave-the-game warning on back during the check. Back already means cancel when a load is running, and cancelling here lands the player somewhere useful, so ending the wait is the more consistent reading. The price is that an impatient press skips the guest lookup for this launch, which is the same price a player pays for starting without a connection.

One thing remains to be checked outside this change: what the backend script does with an answer that arrives after the wait has been given up. It may set its guest flags while the login screen is already open. This flow does not read them again, because the key is present by then, but syncStartedLoginType stays at 5 on this path, as it does today after a successful lookup. I leave it alone, since a late answer may still depend on it.

Every entry to the wait has to start clean, so startGuestCheckWait clears the skip flag and the elapsed time and raises the waiting flag, and the coroutine lowers that flag as soon as the yield returns. From then on back behaves as before for modes opened from the main screen. The comments that describe the overlay, the coroutine and back all state the old rules, so they have to be brought into line as well.

Tests should pin down five things. An unanswered lookup with a small limit ends with the overlay hidden, "false" and "true" under the two keys, and the routing pass taken. A limit of zero is still waiting well after 15 seconds. Back during the wait gives the same stored values as the offline branch and does not touch the main screen. An answer in time stores "true" and keeps both of its routes. An answer arriving in the same frame as a back press is treated as an answer.

@@ -5,8 +5,9 @@
  * current panel, lazily instantiates a missing panel from Resources and shows the new one;
  * DisplayScreen then sets the top bar and background for that panel and scene. CurrentScreen and
  * PrevScreen track the open and previous index, with -1 meaning no panel. Start runs a coroutine
- * that settles the guest-user check and then routes on login state and GameManager flags, while
- * Update handles the Escape key through popups, GoBackFn and onboarding.
+ * that settles the guest-user check, giving it up after guestCheckTimeLimit seconds or on a back
+ * press, and then routes on login state and GameManager flags, while Update handles the Escape key
+ * through popups, GoBackFn and onboarding.
  */
 using DG.Tweening;
 using LitJson;
@@ -118,10 +119,32 @@
     public Texture[] BGImgs;
 
     /// <summary>
-    /// Overlay shown while the guest-user check runs; GoBackFn treats it being active as a
-    /// cancellable load from the main screen.
+    /// Overlay shown while the guest-user check runs, when back gives the check up; at any other
+    /// time GoBackFn treats it being active as a cancellable load from the main screen.
     /// </summary>
     public GameObject loadingScreen;
+
+    /// <summary>
+    /// Seconds to wait for the guest lookup before carrying on as if offline; zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float guestCheckTimeLimit = 15f;
+
+    /// <summary>
+    /// True while ScreenManagerNext waits for the guest lookup; GoBackFn reads it to tell this wait
+    /// from a mode being opened.
+    /// </summary>
+    bool isWaitingForGuestCheck;
+
+    /// <summary>
+    /// Set by GoBackFn to end the wait for the guest lookup early.
+    /// </summary>
+    bool isGuestCheckSkipped;
+
+    /// <summary>
+    /// Seconds counted so far against guestCheckTimeLimit.
+    /// </summary>
+    float guestCheckWaitedTime;
 
     public  GameObject topLine;
 
@@ -186,11 +209,49 @@
     }
 
     /// <summary>
+    /// Resets the state of the wait, so an earlier back press or elapsed time does not count.
+    /// </summary>
+    void startGuestCheckWait()
+    {
+        isGuestCheckSkipped = false;
+        guestCheckWaitedTime = 0f;
+        isWaitingForGuestCheck = true;
+    }
+
+    /// <summary>
+    /// Polled once per frame during the wait. Returns true when the lookup is answered, back was
+    /// pressed or the time limit is used up.
+    /// </summary>
+    bool updateGuestCheckWait()
+    {
+        if (DynamoDBInitializerScript.instance.guestUserDataFetched || isGuestCheckSkipped)
+        {
+            return true;
+        }
+        // The cap keeps one long frame, such as the return from the background, from using up the
+        // whole limit.
+        guestCheckWaitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return guestCheckTimeLimit > 0f && guestCheckWaitedTime >= guestCheckTimeLimit;
+    }
+
+    /// <summary>
+    /// Shared by the offline case and a lookup that was given up: records false, sets the
+    /// CheckGuestDeviceID key and restarts the coroutine for the routing pass.
+    /// </summary>
+    void continueWithoutGuestCheck()
+    {
+        loadingScreen.SetActive(false);
+        PlayerPrefs.SetString("uninstalledGuestUser", "false");
+        PlayerPrefs.SetString("CheckGuestDeviceID", "true");
+        StartCoroutine(ScreenManagerNext());
+    }
+
+    /// <summary>
     /// Runs in two passes when the uninstalledGuestUser key is missing: the first pass resolves the
     /// guest check and writes the key, then restarts itself so the second pass takes the routing
     /// branch. When online it waits for the backend to finish the guest lookup, and a reinstalled
-    /// guest goes straight to the main screen. Offline it records false and sets the
-    /// CheckGuestDeviceID key.
+    /// guest goes straight to the main screen. Offline, or when the wait ends without an answer, it
+    /// goes on through continueWithoutGuestCheck.
     /// </summary>
     IEnumerator ScreenManagerNext()
     {
@@ -204,13 +265,18 @@
                     DynamoDBInitializerScript.instance.callCheckForGuestUser();
                 }
                 ProgressManager.instance.data.syncStartedLoginType = 5;
-                // Polls once per frame until the guest lookup completes, keeping the loading
-                // screen up meanwhile.
-                yield return new WaitUntil(() =>
-                {
-                    bool b = true;
-                    return DynamoDBInitializerScript.instance.guestUserDataFetched == b;
-                });
+                // Polls once per frame until the guest lookup completes or is given up, keeping the
+                // loading screen up meanwhile.
+                startGuestCheckWait();
+                yield return new WaitUntil(updateGuestCheckWait);
+                isWaitingForGuestCheck = false;
+                // Tests the answer itself, so one that arrives together with the limit or a back
+                // press is still used.
+                if (!DynamoDBInitializerScript.instance.guestUserDataFetched)
+                {
+                    continueWithoutGuestCheck();
+                    yield break;
+                }
                 loadingScreen.SetActive(false);
                 // Written before the restart so the next pass sees the key and does not repeat
                 // this branch.
@@ -226,10 +292,7 @@
             }
             else
             {
-                loadingScreen.SetActive(false);
-                PlayerPrefs.SetString("uninstalledGuestUser", "false");
-                PlayerPrefs.SetString("CheckGuestDeviceID", "true");
-                StartCoroutine(ScreenManagerNext());
+                continueWithoutGuestCheck();
             }
         }
         else
@@ -630,9 +693,9 @@
     /// <summary>
     /// In the match scene with no panel open, back pauses the match unless the close button is
     /// disabled. Panels above MainScreen handle back themselves. For the splash, login or main
-    /// panel, or no panel in the menu scene, back cancels an active load or asks for confirmation
-    /// with a warning popup, except that the login panel after a Google or Facebook login uses its
-    /// own BackButton.
+    /// panel, or no panel in the menu scene, back gives up a running guest check, cancels an active
+    /// load or asks for confirmation with a warning popup, except that the login panel after a
+    /// Google or Facebook login uses its own BackButton.
     /// </summary>
     public void GoBackFn()
     {
@@ -653,9 +716,15 @@
                 }
                 else
                 {
-                    // An active loading overlay means a mode is being opened from the main screen;
-                    // back cancels it and restores the main screen's holder.
-                    if (GameManager.Screeninstance.loadingScreen.activeSelf)
+                    // During the guest check the main screen may not exist yet, so back only ends
+                    // the wait; ScreenManagerNext then hides the overlay and carries on.
+                    if (isWaitingForGuestCheck)
+                    {
+                        isGuestCheckSkipped = true;
+                    }
+                    // Otherwise an active loading overlay means a mode is being opened from the main
+                    // screen; back cancels it and restores the main screen's holder.
+                    else if (GameManager.Screeninstance.loadingScreen.activeSelf)
                     {
                         GameManager.Screeninstance.loadingScreen.SetActive(false);
                         MainScreen.instance.screenHolder.SetActive(true);
